When the score card opens after a round or match, both sides' remaining time and best occupy rate are already at their final values. The card is up for only two seconds before it goes away, so four static numbers are easy to miss.

Make the card present these figures: they should start at zero, run up once the card has finished opening, and rest on the same final values as today while there is still time to read them. The card's total time on screen, what follows it, and a side with no data must stay as they are.

The score card has four figures on it: remaining time and best occupy rate, for my side and for the enemy. The present code formats them while it walks `bdc.CampInfos` and writes them straight into the labels. By the time `Update` swaps the round text for `scoreBg`, the numbers are already final. The card scales up over half a second, sits still, and two seconds after it appeared it either hides or gives way to `ShowResult`.

So the cause is that data and presentation happen in one step. The values exist only as label text, and nothing keeps them as numbers that could be shown part way. The class does already declare `myMaxRate`, `enemyMaxRate`, `myLeftTime` and `enemyLeftTime`, which were probably meant for something like this, and the loop that reads the camps bypasses them. I can put them to work without inventing new storage.

The plan has two halves. The loop over the camps only records the numbers. When the card opens, the labels are set to zero, and from then on `Update` advances an elapsed time and writes a growing share of each final value until the share is one.

The time budget needs care because the card's two seconds are fixed. The scale-up takes 0.5 s, and digits that move while the card itself is growing are hard to read, so the figures wait for it. A run of one second then ends at 1.5 s, which leaves about half a second of settled numbers. I name the three durations as constants, since they now depend on each other: someone who shortens the card must be able to see that the count has to fit inside it.

I could run the count with DOTween, as the card's scale already is. A tween on a local number would keep going after the panel is hidden unless I held on to it and killed it. The panel already has `showScore`, a float that `Update` moves and that is negative when idle. A second counter of the same shape fits that pattern, and one assignment in `OnHide` stops it. It also runs on `Time.deltaTime`, like the countdown before it.

A constant-speed count stops abruptly, so I ease it out: with progress p, the share shown is 1 - (1 - p)². It rises all the way, never exceeds one, and is exactly one when p is one. That last property matters most, because the resting text has to be the real result and not something a rounding step away from it.

Take a camp with 95 seconds left and a best rate of 60. Under the present lines the card opens with `TimeUtil.FormatMSTime(95)` and "60.00%" and never changes. Under the new lines it opens with `FormatMSTime(0)` and "0.00%" and holds those until 0.5 s. At 1.0 s progress is 0.5 and the share is 0.75, so it shows the format of 71, since 71.25 is cut to a whole second, and "45.00%". From 1.5 s on it shows the format of 95 and "60.00%", as today.

A camp with 0 seconds and a rate of 0 shows the same text before, during and after the count, which is right. A small value such as 3 seconds moves in visible steps, because the time is cut to whole seconds, and only reaches 3 when the share gets to one. That is fine for a value displayed in whole seconds.

Frame times are uneven, so the count must not depend on hitting 1.5 s exactly. Clamping progress to the range zero to one covers both ends. During the wait the raw quotient is negative and becomes zero. If one slow frame carries the elapsed time from 0.7 s to 1.8 s, progress becomes one, the final values are written in that frame, and the counter goes idle. The final text is always written before the counter stops.

There is one quiet behaviour to keep. If `CampInfos` has no entry for one side, the present loop never touches that side's labels. Plain numbers defaulting to zero would replace whatever stands there with zeros, and leftover numbers would replay an earlier round. I therefore make the four fields nullable, clear them before the loop, and skip a side that has no values. If several entries fall on the enemy side, the last one still wins, because each assignment overwrites the one before.

The remaining time is already cast to `int` for formatting, so I store that same integer. The rate is stored as a `float`, which is probably its type already; two decimals of a percentage are well within that precision. The format strings stay as they are, so the settled text matches what players read today.

`Update` would get crowded with two counters and the whole opening of the card in nested branches. I move the opening into its own method next to `ShowRound`, keeping its steps in order: round text off, card scaled from zero, then the timer for `ShowResult` or `HidePanel`. `showScore` is still reset to -1 before those timers are set. The count is advanced only when `showScore` is idle, so a new showing that starts its round text cannot be disturbed by an old count. The figures are zeroed before the card becomes active, so the final values cannot flash up first.

Other code calls `DoHide` on this panel and pops it with four parameters, and neither needs to change. If the panel is hidden in the middle of a count, `OnHide` drops it; the half-way labels do no harm, because the next card resets them when it opens. The two-second timers set when the card opens do not keep their ids today, and I leave that alone: it concerns how the panel is cancelled, not how it presents its figures.

A test should drive `Update` with known frame times. It should pin zero text on the first card frame and through the wait, the 71 and "45.00%" midpoint for the example above, and the exact final text at and after 1.5 s. It should also cover one oversized frame that lands on the final values, a side without an entry whose labels stay untouched, and the unchanged two-second step to hiding or to the result.

@@ -2,8 +2,10 @@
  * Shows a score card for a round or the whole match, then the result. OnShow reads its params: [0]
  * and [1] are sprite names for the two score images, [2] is the game over flag and [3] is the
  * round number. It then pops in the round text and hides the occupy point display. Update counts
- * showScore down from 2 seconds, swaps the round text for the score card, and after 2 more seconds
- * hides the panel, or on game over calls ShowResult. ShowResult plays the win or fail effect and
+ * showScore down from 2 seconds and calls ShowScoreCard, which swaps the round text for the score
+ * card and after 2 more seconds hides the panel, or on game over calls ShowResult. While the card is
+ * up, Update also runs its time and rate figures from zero to their final values, and countElapsed
+ * holds how far that count has come. ShowResult plays the win or fail effect and
  * sounds and sets a timer for DoShow or for hiding. timerId holds that timer so OnHide and DoHide
  * can cancel it.
  */
@@ -37,12 +39,32 @@
     /// is running.
     /// </summary>
     private float showScore = -1f;
+    /// <summary>
+    /// Seconds the score card stays up before the panel hides or the result follows.
+    /// </summary>
+    private const float CARD_TIME = 2f;
+    /// <summary>
+    /// Seconds the score card takes to scale up; its figures stay at zero for this long.
+    /// </summary>
+    private const float CARD_SCALE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the figures take to run up after that. Together with CARD_SCALE_TIME this must stay
+    /// well below CARD_TIME, or there is no time left to read the final values.
+    /// </summary>
+    private const float COUNT_TIME = 1f;
+    /// <summary>
+    /// Seconds since the score card appeared while its figures run up; any negative value means no
+    /// count is running.
+    /// </summary>
+    private float countElapsed = -1f;
     private bool isGameOver;
     private bool isWin;
-    private float myMaxRate;
-    private float enemyMaxRate;
-    private float myLeftTime;
-    private float enemyLeftTime;
+    // Final figures of the score card. They are null for a side that has no entry in CampInfos, and
+    // the labels of that side are then left as they are.
+    private float? myMaxRate;
+    private float? enemyMaxRate;
+    private int? myLeftTime;
+    private int? enemyLeftTime;
 
 
 
@@ -94,6 +116,9 @@
 
     public override void OnHide() 
     {
+        // Drops a count that is still running; the next score card starts its own from zero.
+        countElapsed = -1f;
+
         // Cancels the pending timer so its callback cannot run after the panel is hidden.
         if (timerId > 0) 
         {
@@ -139,20 +164,26 @@
         {
             BattleDataCenter bdc = BattleDataCenter.singleton;
 
+            // Forgets the figures of the previous showing.
+            myLeftTime = null;
+            myMaxRate = null;
+            enemyLeftTime = null;
+            enemyMaxRate = null;
+
+            // Only records the figures here; ShowScoreCard and UpdateCount write them to the labels.
             //不只一个ep，找自己camp的ep 
             foreach (p_camp_info ep in bdc.CampInfos)
             {
                 if (ep.camp == bdc.heroMainCamp)
                 {
-                    m_txtMyLeftTime.text = TimeUtil.FormatMSTime((int)ep.remain_time);
-                    m_txtMyMaxRate.text = string.Format("{0}%", ep.max_occupy_rate.ToString("F2"));
-                    
+                    myLeftTime = (int)ep.remain_time;
+                    myMaxRate = (float)ep.max_occupy_rate;
                 }
 
                 else
                 {
-                    m_txtEnemyLeftTime.text = TimeUtil.FormatMSTime((int)ep.remain_time);
-                    m_txtEnemyMaxRate.text = string.Format("{0}%", ep.max_occupy_rate.ToString("F2"));
+                    enemyLeftTime = (int)ep.remain_time;
+                    enemyMaxRate = (float)ep.max_occupy_rate;
                 }
             }
         }
@@ -176,6 +207,65 @@
         ExtendFuncHelper.TrySetActive(m_txtRound.gameObject, true);
         m_txtRound.transform.DOScale(Vector3.one, 0.5f);
         showScore = 2f;
+    }
+
+    void ShowScoreCard()
+    {
+        ExtendFuncHelper.TrySetActive(m_txtRound.gameObject, false);
+
+        // Zeroes the figures before the card becomes visible, so the final values never flash up.
+        SetFigures(0f);
+        countElapsed = 0f;
+
+        scoreBg.transform.localScale = Vector3.zero;
+        ExtendFuncHelper.TrySetActive(scoreBg, true);
+        scoreBg.transform.DOScale(Vector3.one, CARD_SCALE_TIME);
+
+        // On game over ShowResult follows after CARD_TIME; otherwise the panel hides then.
+        if (isGameOver)
+        {
+            TimerManager.SetTimeOut(CARD_TIME, ShowResult, false);
+        }
+        else
+        {
+            TimerManager.SetTimeOut(CARD_TIME, HidePanel, false);
+        }
+    }
+
+    void UpdateCount()
+    {
+        countElapsed += Time.deltaTime;
+        // Stays at 0 while the card scales up and reaches exactly 1 at the end, even after a long
+        // frame.
+        float progress = Mathf.Clamp01((countElapsed - CARD_SCALE_TIME) / COUNT_TIME);
+        // Eases out, so the figures slow down as they near their final values.
+        float rest = 1f - progress;
+        SetFigures(1f - rest * rest);
+
+        if (progress >= 1f)
+        {
+            countElapsed = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given share of every final figure to the score card, from 0 for zero to 1 for the
+    /// final values.
+    /// </summary>
+    void SetFigures(float share)
+    {
+        SetCampFigures(m_txtMyLeftTime, m_txtMyMaxRate, myLeftTime, myMaxRate, share);
+        SetCampFigures(m_txtEnemyLeftTime, m_txtEnemyMaxRate, enemyLeftTime, enemyMaxRate, share);
+    }
+
+    void SetCampFigures(Text txtLeftTime, Text txtMaxRate, int? leftTime, float? maxRate, float share)
+    {
+        if (!leftTime.HasValue || !maxRate.HasValue)
+        {
+            return;
+        }
+        txtLeftTime.text = TimeUtil.FormatMSTime((int)(leftTime.Value * share));
+        txtMaxRate.text = string.Format("{0}%", (maxRate.Value * share).ToString("F2"));
     }
 
     void ShowResult()
@@ -280,23 +370,13 @@
             // showScore to -1 stops it from running again.
             if (showScore < 0)
             {
-                ExtendFuncHelper.TrySetActive(m_txtRound.gameObject, false);
-
-                scoreBg.transform.localScale = Vector3.zero;
-                ExtendFuncHelper.TrySetActive(scoreBg, true);
-                scoreBg.transform.DOScale(Vector3.one, 0.5f);
                 showScore = -1;
-
-                // On game over ShowResult follows 2 s later; otherwise the panel hides after 2 s.
-                if (isGameOver)
-                {
-                    TimerManager.SetTimeOut(2f, ShowResult, false);
-                }
-                else
-                {
-                    TimerManager.SetTimeOut(2f, HidePanel, false);
-                }
+                ShowScoreCard();
             }
         }
+        else if (countElapsed >= 0)
+        {
+            UpdateCount();
+        }
     }
 }
